The split-screen halves are meant to show the gameplay camera's view, but they don't project the way it does. Each half copies the gameplay camera's orthographic size and nothing else. A new camera is perspective by default, so that size is ignored, and the halves also keep their own clipping, clearing, culling and draw order. The halves should match the gameplay camera's projection and draw over it. Because nothing is drawn in this host, the split-screen log should also show each drawing camera's projection, so a mismatch can be seen.

When the scene is built, two player cameras are created under the gameplay camera. Each gets a fresh Camera, is disabled, and has tracking turned off. The only setting taken from the gameplay camera is `orthographicSize`. The comment says the halves "show its view", but one copied field does not give them that view. The `orthographic` flag is never set, and a freshly added Camera is a perspective camera with its default field of view. So `orthographicSize` has no effect on what a half renders. The copy looks like the intent was "same projection", but only one field of it was carried out.

Take a gameplay camera that is orthographic with size 5. Today, once `ToggleSplitscreen` enables the halves, each half is a perspective camera at its default 60-degree field of view. Its `orthographicSize` is 5 but unused, so a half frames the scene quite differently from the unsplit view. With the fix, each half is orthographic with size 5, the same framing as the main view, only cut to whatever rect the toggle gives it. The same gap applies to the near and far clip planes, clear flags, background colour and culling mask. A half that keeps the defaults can clip, clear or cull differently from the gameplay camera even when its projection matches.

Draw order is related. A new Camera gets its own default depth, and the gameplay camera's depth is probably whatever the scene gave it, possibly the same value. With equal depths, the order in which the halves and the main camera draw is not defined. If the main camera draws last it covers the halves. Since the halves are only enabled while the screen is split and are meant to replace the main view there, I give them a depth one above the main camera's. That way they always draw after it.

One option is `Camera.CopyFrom`, which the engine already provides. But it also copies the rect, the transform and the layer, and it would copy the depth I then have to override. The rect belongs to `ToggleSplitscreen`, so copying it at build time is wrong in spirit, even though the toggle probably overwrites it later. A small static helper on `Scene`, here `MatchProjection(Camera, Camera)`, sets exactly the projection-related fields: orthographic, size, field of view, near and far clip, clear flags, background colour and culling mask. It leaves rect, depth and enabled to their owners. Copying the field of view as well covers the case where the gameplay camera is perspective. Then the halves follow it instead of silently staying orthographic or perspective by accident. I fetch the main `Camera` once before the loop instead of calling `GetComponent` on every pass.

I also considered re-applying the projection every frame from `SplitScreenReport`, to follow later zooms of the main camera. I leave that out. The split-screen code or `TrackingCamera` may set a half's projection on purpose, and forcing a copy each frame could silently undo that. Matching at build time fixes the actual defect, which is halves that never matched at all.

The report is the only way to observe cameras in this host, because nothing is drawn. Its summary says the log shows which cameras draw. Today it prints each enabled camera's name and rect, so a projection mismatch like the one above would never appear in it. I extend each entry with the camera's projection: "ortho" plus the size for orthographic cameras, "persp" plus the field of view otherwise. Both use the same invariant culture and "0.##" formatting as the rect, so the numbers read the same on any machine. For the example, an enabled half now logs its name and rect followed by "ortho 5" instead of the rect alone. This text change is deliberate, and the summary comment is updated to say the log also shows projection. The log still fires only when the combined string changes. A projection change on an enabled camera now also counts as a change, which is what a report like this should do.

The split-screen comment needs rewording, because it now promises more than "they show its view": it names what is taken over and says the halves draw over the main camera. The loop keeps its order otherwise: the camera is still disabled after setup, and tracking is still switched off. Other callers of `Scene.Make` and `Scene.Prefab` are untouched, and `BuildEffects` keeps its signature. The helper is internal so the report's class could use it later without widening `Scene`'s public surface.

A test should build the scene with an orthographic gameplay camera and check a few things. Both player cameras should be orthographic with the same size, clip planes, clear flags, background colour and culling mask. Their depth should be exactly one above the main camera's, and they should still be disabled. A second case with a perspective gameplay camera should check that the halves come out perspective with the same field of view. On the log side, after the split is toggled on, the first report line should carry "ortho" with the main camera's size for every listed camera. After the split is toggled off it should return to the main camera alone.

@@ -9,14 +9,17 @@
 	static partial void BuildEffects()
 	{
 		// Split screen: ToggleSplitscreen gives every camera that is not the main one a slot of its
-		// table (two player cameras: the halves). They sit under the main camera, so they show its
-		// view, and are enabled only while the screen is split.
+		// table (two player cameras: the halves). They sit under the main camera and take over its
+		// projection (orthographic or not, size, field of view, clipping, clearing and culling), so
+		// they show its view; they draw after it, over it, and are enabled only while the screen is split.
 		GameObject view = Root("GameplayCamera");
+		Camera main = view.GetComponent<Camera>();
 		for (int i = 1; i <= 2; i++)
 		{
 			GameObject player = Make("PlayerCamera" + i, view.transform);
 			Camera c = player.AddComponent<Camera>();
-			c.orthographicSize = view.GetComponent<Camera>().orthographicSize;
+			MatchProjection(c, main);
+			c.depth = main.depth + 1;
 			c.enabled = false;
 			player.AddComponent<TrackingCamera>().m_enableTracking = false;
 		}
@@ -59,19 +62,38 @@
 	{
 		if (music != null) music.GetComponent<CuedLoopAudio>().loopCueAsset = new TextAsset("0\n7.5\n15\n22.5\n") { name = music.name + "Cues" };
 	}
+
+	// A split-screen half shows the main camera's view only if it projects as the main camera does;
+	// its rect, depth and enabled state stay with whoever owns them.
+	internal static void MatchProjection(Camera c, Camera main)
+	{
+		c.orthographic = main.orthographic;
+		c.orthographicSize = main.orthographicSize;
+		c.fieldOfView = main.fieldOfView;
+		c.nearClipPlane = main.nearClipPlane;
+		c.farClipPlane = main.farClipPlane;
+		c.clearFlags = main.clearFlags;
+		c.backgroundColor = main.backgroundColor;
+		c.cullingMask = main.cullingMask;
+	}
 }
 
-/// <summary>Host: prints which cameras draw whenever the screen splits or merges (cameras draw
-/// nothing here, so the log shows it).</summary>
+/// <summary>Host: prints which cameras draw, where and with which projection, whenever the screen
+/// splits or merges (cameras draw nothing here, so the log shows it).</summary>
 public class SplitScreenReport : MonoBehaviour
 {
 	string m_last = "";
 
 	void LateUpdate()
 	{
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
 		List<string> views = new List<string>();
 		foreach (Camera c in GetComponentsInChildren<Camera>())
-			if (c.enabled) views.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}, {3:0.##}, {4:0.##})", c.name, c.rect.x, c.rect.y, c.rect.width, c.rect.height));
+		{
+			if (!c.enabled) continue;
+			string projection = c.orthographic ? string.Format(inv, "ortho {0:0.##}", c.orthographicSize) : string.Format(inv, "persp {0:0.##}", c.fieldOfView);
+			views.Add(string.Format(inv, "{0} ({1:0.##}, {2:0.##}, {3:0.##}, {4:0.##}) {5}", c.name, c.rect.x, c.rect.y, c.rect.width, c.rect.height, projection));
+		}
 		string now = views.Count == 0 ? "none" : string.Join(", ", views);
 		if (now == m_last) return;
 		m_last = now;
